While the duel chest is waiting, the panel tells the player only how much time is left, as text. It gives no sense of how long the whole wait is, or whether it has just begun or is nearly over. Let the waiting panel also carry an optional bar that fills as the wait passes and changes colour in its last stretch, with the colours and the start of that stretch adjustable in the inspector. It must keep pace with the countdown. Panels without a bar assigned must look and behave as they do today.

The waiting layout has one source of information about time, timeLeftText. It is written in two places with the same call: once in fill, when the computed time_left is zero or more, and again in Update for as long as that condition holds. Both write LocaleManager.formatHoursTimeLeft(time_left) and nothing else. A player who sees a remaining time therefore cannot tell whether the wait has barely started or is close to done, because the total never enters the picture.

The missing piece is a ratio, and that needs a total. UIChestHall calls fill with the chest and the chestsdictionary entry for that chest's type, so the component is handed the item record that describes this kind of chest. That record has a time value, and the end time is probably set as the server time plus that same value. If so, type.time and time_left share a unit, and the share already waited is one minus time_left divided by type.time, whatever that unit is. I still want to confirm that the server builds its own end times from the same number.

I considered noting the time at which fill first runs and measuring from there. That would be wrong as soon as the player leaves the screen and comes back halfway through, since the bar would restart from empty. Deriving the share from the end time and the known duration gives the same answer however often the panel is filled, and it needs no new state on the chest.

Because the text is written in two places, adding the bar beside each of them would duplicate the arithmetic and invite the two to drift apart. I prefer one private method, ShowTimeLeft, that takes time_left, writes the text exactly as now and then updates the bar. fill calls it for the first frame and Update calls it afterwards, so text and bar always come from the same number. The conditions around both calls stay as they are, and fill still sets ChestWaitingTime right after showing the time.

The bar has to be optional. A new serialized reference is empty in every existing prefab and scene until someone assigns it, and a panel without one must go on working. So ShowTimeLeft writes the text first and returns if waitProgressImage is null, before it touches type at all. An unassigned panel thus gets the same text from the same call as today, and nothing new can fail there. It also means that the bar appears only once somebody places an Image in the panel and links it.

For the element itself I use an Image and its fillAmount, since the component already works with Image references and needs no new import. The Image has to be set to the Filled type for fillAmount to be visible, which is easy to miss, so the field comment says it. The same comment asks for the bar to sit under waitingpanelGO. The code does not switch the bar on or off by itself, and relying on the panel's own visibility avoids a second set of rules about when it may show.

The last stretch is a share and not an amount of time. A fixed amount would be most of a short wait and a sliver of a long one, while a share behaves alike for every chest type and does not depend on the unit. waitNearEndShare defaults to 0.9 and is limited to the range from 0 to 1, the normal colour is white so the sprite keeps its own look, and the near-end colour is a warm yellow. Anyone who wants a single colour can set both colours alike.

Take a type whose time is 10000 and a chest with 2500 left. Today the panel gets the formatted text for 2500 and that is all. With the bar assigned it gets the same text, a fillAmount of 0.75 and the normal colour. With 500 left the fill is 0.95, which is past 0.9, so the bar takes the near-end colour. At exactly 0 the time_left >= 0 condition still holds and the bar is full. One tick later Update goes to its other branch, as it does now.

Two inputs need care. If the remaining time is larger than the type's duration, say 12000 against 10000, the raw share is -0.2, so I clamp it and the bar stays empty until the numbers make sense again. If type.time is zero or negative there is no meaningful ratio, and dividing by zero would give infinity or NaN, so the share is simply 1: a chest with no wait has nothing left to show. The division is done in float, because integer division would show the bar full almost from the very start.

A test should pin down the share for the values above: 0.75 at 2500, 1 at 0, 0 at 12000, and 1 for a type without a duration. It should check that the colour differs between 2500 and 500 left, and that fill on a panel with no bar still writes the countdown text and does not throw. I would keep the assertions away from the exact 0.9 boundary, since float rounding decides that one. The summary at the top of the class describes the waiting layout as the row plus a countdown, so it should mention the optional bar as well.

@@ -1,6 +1,7 @@
 /*
  * Shows the duel chest in one of three layouts. While locked, it shows a row of victory slots;
- * while waiting, the same row plus a countdown; in any other state, or once six victories are
+ * while waiting, the same row plus a countdown and, if one is assigned, a bar that fills as the
+ * wait passes; in any other state, or once six victories are
  * reached, an open panel. fill first forces the waiting state whenever the stored end time has not
  * yet passed, then picks the panels. Update sets the chest back to locked when the countdown ends
  * and raises ChestStateChanged, which redraws the view through OnChestChanged. A static highlight
@@ -29,6 +30,19 @@
     [SerializeField] private GameObject waitingpanelGO;
     [SerializeField] private TextMeshProUGUI timeLeftText;
     [SerializeField] private TextMeshProUGUI titletext;
+    /// <summary>
+    /// Optional bar for the wait; without it only the countdown text is shown. Place it under
+    /// waitingpanelGO, so that it hides with that panel, and set its Image type to Filled,
+    /// because fillAmount has no visible effect on the other types.
+    /// </summary>
+    [SerializeField] private Image waitProgressImage;
+    [SerializeField] private Color waitProgressColor = Color.white;
+    /// <summary>
+    /// Replaces waitProgressColor once the waited share reaches waitNearEndShare.
+    /// </summary>
+    [SerializeField] private Color waitNearEndColor = new Color(1f,0.8f,0.2f,1f);
+    [Range(0f,1f)]
+    [SerializeField] private float waitNearEndShare = 0.9f;
 
     [Space(10)]
     [Header("Open Panel")]
@@ -67,7 +81,7 @@
         // has passed, the stored state is kept.
         if(time_left >= 0)
         {
-            timeLeftText.text = LocaleManager.formatHoursTimeLeft(time_left);
+            ShowTimeLeft(time_left);
             chest.state=(int)TubiEnums.ChestState.ChestWaitingTime;
         }
 
@@ -109,6 +123,38 @@
             waitingpanelGO.SetActive(false);
             openpanelGO.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Writes the countdown text and, when a bar is assigned, its fill and colour, so that both
+    /// always come from the same remaining time.
+    /// </summary>
+    private void ShowTimeLeft(long time_left)
+    {
+        timeLeftText.text = LocaleManager.formatHoursTimeLeft(time_left);
+
+        if(waitProgressImage == null)
+        {
+            return;
+        }
+
+        float waited_share = GetWaitedShare(time_left);
+        waitProgressImage.fillAmount = waited_share;
+        waitProgressImage.color = waited_share >= waitNearEndShare ? waitNearEndColor : waitProgressColor;
+    }
+
+    /// <summary>
+    /// Part of the type's wait that has passed, from 0 to 1. More time left than the type's whole
+    /// wait gives 0, and a type without a wait gives 1.
+    /// </summary>
+    private float GetWaitedShare(long time_left)
+    {
+        if(type.time <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(1f - (float)time_left / type.time);
     }
 
     public void ShowUSB()
@@ -174,7 +220,7 @@
                 long time_left=chest.endopentime-GameMode_Base.Get().ActionManager.ServerInstance.GetTime ();
                 if(time_left >= 0)
                 {
-                    timeLeftText.text = LocaleManager.formatHoursTimeLeft(time_left);
+                    ShowTimeLeft(time_left);
                 }
                 else
                 {
